Converting a 32-bit bitmap to greyscale goes wrong on transparency. Any ARGB pixel that is even slightly transparent comes out pure black instead of darkened in proportion to its alpha. Plain 32bpp RGB images also have their unused fourth byte treated as alpha. The grey value should be scaled smoothly by alpha, and only for formats that actually carry alpha.

ConvertColorBitmapToGrayscaleBitmap reads each source pixel and computes a weighted grey value, byt. When colorsize is 4, it then overwrites that value with an alpha-weighted one. The weighting is broken. It computes (uint)((double)alpha / 255), which truncates to 0 for every alpha below 255 and to 1 only for full opacity. Multiplying byt by that factor is therefore all-or-nothing. A half-transparent pixel becomes 0, i.e. black, rather than half as bright. The intent is plainly to scale by alpha/255, but the integer cast happens before the multiplication instead of after it.

A second flaw sits in the same check. It keys on colorsize == 4, and colorsize is 4 for both Format32bppRgb and Format32bppArgb. In Format32bppRgb the fourth byte is not alpha. The format leaves it unused, so its value carries no meaning. Yet the loop reads pColor[index + 3] as if it were transparency. If that byte is anything but 255, that pixel goes black. Whether to apply alpha should follow the pixel format, not the pixel size.

So I record, in the switch that already picks colorsize, whether the format has an alpha channel. Only the Format32bppArgb case sets it. I keep colorsize as it is, because the source offset still has to advance by 4 bytes for both 32-bit formats. In the loop, the alpha step runs only when the flag is set. It computes byt * alpha / 255 in integer arithmetic, multiplying first and dividing last. The product is at most 255 * 255, so it cannot overflow an int, and the quotient never exceeds 255, so the byte cast is safe. I prefer this to a floating-point factor. It keeps the rounding rule explicit (truncation, as the grey computation already does), and it drops the two temporaries that made the original mistake easy. The 24bpp path and the 8bpp clone path do not change.

Take a pure green ARGB pixel: B=0, G=100, R=0. The grey value is 100 * 0.587 = 58.7, truncated to 58. With alpha 128, the present code computes 128 / 255 as 0.50…, casts it to 0, and writes 0. The new code writes 58 * 128 / 255 = 7424 / 255, which is 29. With alpha 255, both versions write 58, so fully opaque images look exactly as before. With alpha 0, both write 0. For a Format32bppRgb source, the new code writes the plain grey value, whatever the fourth byte holds.

A test should cover both format cases. It should convert a small Format32bppArgb bitmap with alpha values 0, 128 and 255 and check the expected output bytes 0, 29 and 58 for that green pixel. It should also convert a Format32bppRgb bitmap and check that the output equals the weighted grey value alone.

@@ -403,6 +403,9 @@
             unsafe
             {
                 uint index, colorsize;
+                // Only ARGB carries alpha; the fourth byte of 32bpp RGB is unused and must not
+                // darken the grey value.
+                bool hasAlpha = false;
 
                 switch (sourceBMP.PixelFormat)
                 {
@@ -414,6 +417,7 @@
                         break;
                     case PixelFormat.Format32bppArgb:
                         colorsize = 4;
+                        hasAlpha = true;
                         break;
                     default:
                         // Only 24bpp RGB and 32bpp RGB/ARGB are converted. Any other format
@@ -463,16 +467,12 @@
                         // directly. The source offset advances by colorsize instead.
                         pGray[jw] = byt;
 
-                        // assign alpha value to grayscale bitmap
-                        if (colorsize == 4)
+                        // scale the grey value by alpha / 255; multiplying before dividing keeps
+                        // partly transparent pixels from dropping to black
+                        if (hasAlpha)
                         {
-                            uint alphaCalculation, finalAlphaCalculation;
-
-                            alphaCalculation = pColor[index + 3];
-                            alphaCalculation = (uint)((double)alphaCalculation / 255);
-                            finalAlphaCalculation = (uint)(alphaCalculation * byt);
-
-                            pGray[jw] = (byte)finalAlphaCalculation;
+                            int alpha = pColor[index + 3];
+                            pGray[jw] = (byte)(byt * alpha / 255);
                         }
 
                         // increment by 4 (32bpp) or 3 (24bpp)
